The save tests work with one slot at a time, while all slots keep their files in the same Local folder. Nothing checks that saving, corrupting or clearing one slot leaves its neighbours alone: a clear that wiped the whole folder would satisfy the current check, which only asks for an empty folder. Losing another slot's progress is the worst thing a save system can do, so the tests should cover it. With several slots filled, working on one must leave the others' files and loaded places as they were, and clearing should be checked for slots 0, 1 and 2.

The weakness is easiest to see in the clearing test. It ends with Assert.Empty on Directory.GetFiles(local), so it requires that nothing at all remains in the folder. That can only hold when no other slot has files there, which means the test never has a neighbour that could be harmed. A ClearAllData that emptied the folder without looking at slot numbers would pass just as well as one that removes only its own files.

The boot test and the corruption test have the same blind spot. The first writes slot 1 through a GameSession and later compares places_1.cos with its backup; the second writes one session with "0_7#0#30" and a journal, then damages that slot. In neither is another slot present in the lines that set things up, so a wrong file name or shared state between slots would go unnoticed.

I want to keep every existing check and put neighbours beside them. The empty-folder assertion stays useful for a lone slot, because it also catches a stray file whose name does not carry the slot number. Rewriting that test to hold three slots would lose this, so clearing among neighbours gets its own test instead.

The new test is a theory over 0, 1 and 2. It fills each slot with its own place, "0_5#0#30", "0_6#0#30" and "0_7#0#30", keeps the text of their files, clears one and then looks at all three. Running it for each slot matters because a mistake such as clearing every slot from the given one upwards would go unseen if only the last slot were cleared. I expect ClearAllData to remove the journal along with the places, since the present comment says it deletes the slot's files, but the theory is what pins that down.

Take clearing slot 1 as an example. The present lines have nothing to say about it beside other slots: their only statement about files is that the folder is empty, which would be the wrong demand here. Under the new lines IsEmptySave must be true for slot 1 and false for 0 and 2, slot 1 must have no files left, and the other two must have exactly the names and texts taken before. If the clear wiped the folder, slot 0 would already fail on IsEmptySave.

To compare files I take a snapshot of names and texts instead of checking a single path. SlotFiles matches the slot number after an underscore, so it picks up places_1.cos and places_1_backup.cos alike, and a journal file named the same way. Sorting by path keeps the comparison independent of the order in which the file system lists them. That needs System.Linq, which is the only new import. The pattern is good for single-digit slots, and those are the only ones used here.

A snapshot has one trap: if the pattern matched nothing, two empty arrays would compare equal and the tests would pass without checking anything. FillSlot therefore asserts that the snapshot it returns is not empty. It writes both places and a journal, so a neighbour resembles a real save and not half of one. It uses a PCSaveManager with the empty account, like the surrounding tests, so everything really lands in the one shared folder.

In the boot test, slot 0 gets "1_5#1#60" before slot 1 gets "1_3#2#120". At the end, after slot 1 has been saved back as "2_4#1#" and so on, the controller's slot 0 must still be at FORT place 5 and its files must be unchanged. Checking the loaded place as well as the files covers two different faults: the controller mixing up slots in memory, and a write going to the wrong file. Doing it at the end means one check covers both the load at boot and the later move to another portal.

In the corruption test, slot 1 is filled with "0_5#0#30" before places_0.cos is overwritten. Once slot 0 is unreadable in both its file and its backup, slot 1 is loaded and must report no corruption and place 5. Before, the test would end at slot 0 being corrupted but not empty, whatever happened next door. The file comparison for slot 1 also ensures that the attempts to recover slot 0 have not written anywhere else.

Nothing outside the tests changes, and no present assertion is dropped or loosened. I keep the helpers next to the clearing tests, where they are used most. The opening comment gains a sentence about slots sharing the folder, because that is the reason the neighbours are there, and a later reader might otherwise take the extra slot for leftover setup.

@@ -3,9 +3,11 @@
  * PC and PS4 save managers, most tests starting from a fresh world whose Local folder holds the
  * files. Places text is written through GameSession.SavePlaces, then read back by a GameSave on
  * the same slot. A places file is a header, '@', then the data; when the header's hash does not
- * match, loading turns to the backup file.
+ * match, loading turns to the backup file. All slots share the Local folder, so some tests fill a
+ * second slot and check that work on the first leaves it as it was.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +34,8 @@
     public void SavedSlotIsLoadedAtBootAndSavedBackWithItsBackup()
     {
         string local = CleanLocal();
+        // Slot 0 is only a neighbour here: neither its files nor its place may change.
+        string[] otherFiles = FillSlot(local, 0, "1_5#1#60");
         new GameSession(1, new PCSaveManager("")).SavePlaces("1_3#2#120", false);
         GameObject root = new GameObject("Tour");
         // Kept inactive while PCPlateform and PlaceController are added and the level definition
@@ -59,6 +63,8 @@
         Assert.StartsWith("2_4#1#", saved[1]);
         Assert.Equal(File.ReadAllText(Path.Combine(local, "places_1.cos")), File.ReadAllText(Path.Combine(local, "places_1_backup.cos")));
         Assert.Equal(0, gameSave.GetLastSaveTimeInMinutes());
+        Assert.Equal(new PlaceId(LevelType.FORT, 5), placeController.GetGameSaves()[0].GetCurrentPlaceId());
+        Assert.Equal(otherFiles, SlotFiles(local, 0));
     }
 
     [Fact]
@@ -68,6 +74,7 @@
         GameSession session = new GameSession(0, new PCSaveManager(""));
         session.SavePlaces("0_7#0#30", false);
         session.SaveJournal("devots", false);
+        string[] otherFiles = FillSlot(local, 1, "0_5#0#30");
         // The header hash "0" does not match the data, so loading takes the backup and its place 7
         // rather than 9.
         File.WriteAllText(Path.Combine(local, "places_0.cos"), "0#0#0@0_9#0#30");
@@ -81,6 +88,13 @@
         gameSave = new GameSave(0, new PCSaveManager(""), false);
         Assert.True(gameSave.IsCorrupted());
         Assert.False(gameSave.IsEmptySave());
+
+        // Slot 1 is not touched by the trouble of slot 0 and still loads its own place.
+        gameSave = new GameSave(1, new PCSaveManager(""), false);
+        gameSave.LoadPlacesData(Levels());
+        Assert.False(gameSave.IsCorrupted());
+        Assert.Equal(new PlaceId(LevelType.ABBAYE, 5), gameSave.GetCurrentPlaceId());
+        Assert.Equal(otherFiles, SlotFiles(local, 1));
     }
 
     [Fact]
@@ -95,6 +109,48 @@
         Assert.True(gameSave.IsEmptySave());
         // ClearAllData deletes the slot's files as well, leaving the Local folder empty.
         Assert.Empty(Directory.GetFiles(local));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClearingASlotLeavesTheOtherSlotsAlone(int cleared)
+    {
+        string local = CleanLocal();
+        string[][] before = new string[3][];
+        for (int slot = 0; slot < before.Length; slot++)
+        {
+            before[slot] = FillSlot(local, slot, "0_" + (slot + 5) + "#0#30");
+        }
+        new GameSave(cleared, new PCSaveManager(""), false).ClearAllData();
+        for (int slot = 0; slot < before.Length; slot++)
+        {
+            GameSave gameSave = new GameSave(slot, new PCSaveManager(""), false);
+            Assert.Equal(slot == cleared, gameSave.IsEmptySave());
+            Assert.Equal(slot == cleared ? new string[0] : before[slot], SlotFiles(local, slot));
+        }
+    }
+
+    /// <summary>Saves places and a journal into a slot, and returns its files as SlotFiles does.</summary>
+    private static string[] FillSlot(string local, int slot, string places)
+    {
+        GameSession session = new GameSession(slot, new PCSaveManager(""));
+        session.SavePlaces(places, false);
+        session.SaveJournal("devots", false);
+        string[] files = SlotFiles(local, slot);
+        // Without files, comparing them later would prove nothing.
+        Assert.NotEmpty(files);
+        return files;
+    }
+
+    /// <summary>The names and texts of a slot's files, backups included, in a fixed order.</summary>
+    private static string[] SlotFiles(string local, int slot)
+    {
+        return Directory.GetFiles(local, "*_" + slot + "*.cos")
+            .OrderBy(path => path)
+            .Select(path => Path.GetFileName(path) + ":" + File.ReadAllText(path))
+            .ToArray();
     }
 
     [Fact]
